The run's layout lives in a few literal tables and numbers: gap starts, egg positions, the hedgehog at 250, the finish past 264.4, ground ending at 280. Nothing checks that they still fit together. An egg over a gap, eggs out of order, a gap that swallows the ground before it, or more or fewer than six eggs all build a scene that cannot be played, with no warning. Because the game picks cards by the count of eggs answered, an out-of-order egg silently shows the wrong cards. A broken layout should fail loudly when the scene is built, naming what is wrong.

Build lays out the track from two static tables and a handful of bare numbers. Ground pieces are cut from GapStarts: each piece starts two units after a gap start, the first at -5, and ends at the next gap start, the last at 280. The six eggs go at EggsX, each with three cards hung at the egg's x minus 2, plus 0 and plus 2. The hedgehog sits at 250. The class summary says the finish lies past 264.4, and that the game picks an egg's cards by the count of eggs already answered. So the tables carry invariants that no code states or checks.

Moving one number quietly breaks the run. Take EggsX of 20, 95, 60, and so on. The second egg the runner meets is the one at 60. The answer count is 1 at that point, so the game probably shows the cards of group 1, and those cards hang over x = 95. The player answers questions floating above a different egg. Take an egg at 71. Its box stands inside the 70 to 72 hole, so the runner falls through before or under it, and every later egg's cards shift by one. A gap at 31 right after a gap at 30 gives the ground piece between them the range 32 to 31, so the scale is negative. The loop and the cards array both assume exactly six eggs, matching ansGr0 through ansGr5. A seventh entry in EggsX is simply ignored, and a fifth entry makes the loop read past the end.

I want these caught once, when the scene is built, with a message that names the bad value. Checking at build time fits better than guarding at run time in the collision handlers. The layout is static and known before anything moves, and a wrong layout is a content mistake, not a state the game can recover from. Bending the code to survive it, for example by sorting EggsX silently, would hide the mistake and still pair cards with the wrong egg.

For the checks to be meaningful, the numbers they compare must be the same numbers Build uses. So I name the gap width, the ground start and end, the hedgehog's x and the finish x as constants next to the tables. The ground and hedgehog lines then use those constants instead of their literals. The finish constant gets no build use of its own, but the summary already fixes it at 264.4. Gap-overlap is inclusive at both ends. An egg exactly at a gap start stands on the ground edge with half its box over the hole, and I would rather reject that.

The checks are as follows. EggsX has six entries. Every gap starts strictly after the end of the ground or gap before it and ends before 280. Every egg lies strictly between -5 and the finish, is strictly to the right of the previous egg, and is not over a gap. The hedgehog lies before the finish and not over a gap. The finish itself lies on ground before 280. I throw System.InvalidOperationException, fully qualified. Adding a using for System would invite ambiguity with UnityEngine names, and the file has no exception style of its own to follow. The overlap test uses Any from System.Linq, which the file already imports.

The current values pass every check. The eggs at 20, 60, 95, 140, 200 and 215 are ascending and clear of the holes at 30–32, 70–72, 120–122, 170–172 and 230–232. Each gap start exceeds the end before it: 30 > -5, 70 > 32, and so on up to 230 > 172. The last gap ends at 232 < 280. The hedgehog at 250 and the finish at 264.4 stand on solid ground. So the built scene is identical, including the ground scales. Callers that take JepuScene.Build as a scene builder or read JepuScene.Items see nothing new.

A test should pin down that Build succeeds with today's tables. Since the tables are static readonly, the rejection cases are easiest to cover by exercising the check directly with a swapped-in layout. Those cases are an egg at 71, eggs given as 20, 95, 60, a gap at 31 after one at 30, and five eggs. Each should throw with the offending x in its message, or for five eggs the count.

@@ -13,9 +13,11 @@
     public static readonly string[] Items = { "ball", "kite", "doll", "drum", "car", "boat", "train", "plane", "bike", "robot", "teddy", "yoyo", "top", "blocks" };
     static readonly float[] GapStarts = { 30, 70, 120, 170, 230 };
     static readonly float[] EggsX = { 20, 60, 95, 140, 200, 215 };
+    const float GapWidth = 2, GroundStart = -5, GroundEnd = 280, HedgehogX = 250, FinishX = 264.4f;
 
     public static void Build(Scene scene)
     {
+        CheckLayout();
         JepuRuning game = scene.Add<JepuRuning>("JepuRuning", 0, 5);
         game.bar = scene.Add<ScalingBar>("bar", 0, 6);
         game.jumpForce = 400;
@@ -35,7 +37,7 @@
         jepu.AddComponent<PolygonCollider2D>();
         jepu.AddComponent<JumpDetect>().reference = game;
         game.groundHolder = scene.Add("ground", 0, 0);
-        float[] starts = GapStarts.Select(g => g + 2).Prepend(-5f).ToArray(), ends = GapStarts.Append(280f).ToArray();
+        float[] starts = GapStarts.Select(g => g + GapWidth).Prepend(GroundStart).ToArray(), ends = GapStarts.Append(GroundEnd).ToArray();
         for (int i = 0; i < starts.Length; i++)
         {
             scene.Button("ground" + (i + 1), (starts[i] + ends[i]) / 2, -4.2f, game.groundHolder).transform.localScale = new Vector3(ends[i] - starts[i], 1, 1);
@@ -49,7 +51,48 @@
             cards[i] = Enumerable.Range(-1, 3).Select(c => scene.Sequence("card" + (i + 1) + "_" + (c + 2), EggsX[i] + c * 2, 3, Items).gameObject).ToArray();
         }
         (game.ansGr0, game.ansGr1, game.ansGr2, game.ansGr3, game.ansGr4, game.ansGr5) = (cards[0], cards[1], cards[2], cards[3], cards[4], cards[5]);
-        Trigger(scene.Button("sunike1", 250, -3.2f), game);
+        Trigger(scene.Button("sunike1", HedgehogX, -3.2f), game);
+    }
+
+    /// <summary>
+    /// Rejects a layout the run cannot be played on: gaps that leave no ground between them,
+    /// eggs over a gap, off the track or out of order (cards are picked by the count of eggs
+    /// answered), a count of eggs other than the six answer groups, or a hedgehog or finish over a gap.
+    /// </summary>
+    static void CheckLayout()
+    {
+        if (EggsX.Length != 6)
+        {
+            throw new System.InvalidOperationException("JepuScene needs 6 eggs, one for each answer group, not " + EggsX.Length);
+        }
+        for (int i = 0; i < GapStarts.Length; i++)
+        {
+            float before = i == 0 ? GroundStart : GapStarts[i - 1] + GapWidth;
+            if (GapStarts[i] <= before || GapStarts[i] + GapWidth >= GroundEnd)
+            {
+                throw new System.InvalidOperationException("JepuScene gap at x = " + GapStarts[i] + " leaves no ground around it");
+            }
+        }
+        for (int i = 0; i < EggsX.Length; i++)
+        {
+            if (EggsX[i] <= GroundStart || EggsX[i] >= FinishX || OverGap(EggsX[i]))
+            {
+                throw new System.InvalidOperationException("JepuScene egg " + (i + 1) + " at x = " + EggsX[i] + " is not on the ground before the finish");
+            }
+            if (i > 0 && EggsX[i] <= EggsX[i - 1])
+            {
+                throw new System.InvalidOperationException("JepuScene egg " + (i + 1) + " at x = " + EggsX[i] + " is not after egg " + i);
+            }
+        }
+        if (HedgehogX >= FinishX || OverGap(HedgehogX) || FinishX >= GroundEnd || OverGap(FinishX))
+        {
+            throw new System.InvalidOperationException("JepuScene hedgehog at x = " + HedgehogX + " or finish at x = " + FinishX + " is not on the ground");
+        }
+    }
+
+    static bool OverGap(float x)
+    {
+        return GapStarts.Any(g => x >= g && x <= g + GapWidth);
     }
 
     static GameObject Trigger(GameObject g, JepuRuning game)
